The purchase-failure window cannot tell its view whether there is any error description to show. When the window opens with its default options, Message is set to null, and a blank or whitespace-only text is shown as if it were real content. A layout has no way to hide or collapse the description area in those cases. Wanted: the window exposes a bindable yes/no signal for "there is a description", and Message never hands bindings a null. When the signal changes, it should notify bindings the same way Message does, and only when its value actually flips.

Right now the window has one bindable piece of data, Message. Prepare copies Options.Message into it. The private setter compares the incoming value with the stored one using string.Equals, returns early when they match, and otherwise stores the value and raises PropertyChanged for "Message". The backing field starts as string.Empty. The comment in Prepare already admits that with DefaultOptions the option is never set, so null gets assigned. Because null differs from the empty string, that null is stored and announced to the bindings.

That leaves two gaps. A view bound to Message can receive null, which text components usually render as nothing but which still counts as a change. More importantly, the view cannot hide the description block when there is nothing to say. A UnityWeld view can toggle an object's active state from a bool property, but nothing here offers such a bool. Every layout would have to reinvent the test with an adapter, or leave an empty framed area on screen.

I'll add a read-only bindable HasMessage property. It is true when the stored text contains something other than whitespace. I'll also make the Message setter turn null into string.Empty before the equality check. The emptiness test can then simply be message.Trim().Length > 0, because the field can no longer hold null. I'm using Trim rather than string.IsNullOrWhiteSpace because it is safe on older Unity scripting profiles and needs nothing new.

HasMessage is derived, so it needs no field and no setter of its own. The Message setter reads HasMessage before storing the new text and compares it afterwards. It raises "HasMessage" only when the value flips, after raising "Message". This keeps the existing rule that bound views get no redundant notifications, and it puts the notification where the state actually changes. An alternative is to raise "HasMessage" on every Message change. That is simpler, but it wakes the visibility bindings for every text swap, and it goes against the early-return comment the setter already carries.

A second option the code suggests is to fix null in Prepare, with something like Options.Message ?? string.Empty. That would only cover one call site. Normalising in the setter covers any future assignment as well, and it lets the field comment state a true invariant, not just an initial value. The setter is private, so nothing outside the class is affected by where the normalisation happens.

Two examples. Suppose Options.Message is "Payment declined". Today Message becomes that string and "Message" is raised once. Afterwards Message is the same and "Message" is raised. HasMessage goes from false to true, so "HasMessage" is raised too. Now suppose Options.Message is null, as with DefaultOptions. Today Message becomes null and "Message" is raised. Afterwards null becomes string.Empty, which equals the initial field value, so the setter returns early. Message stays "", HasMessage stays false, and no notification is raised at all.

Edge cases: a text of only spaces still becomes Message and is announced. HasMessage stays false, so a view that hides on HasMessage keeps the block hidden while the raw text is still available. If a later assignment goes from real text to null, Message becomes "" and HasMessage flips back to false. Both names are announced. One change a caller could notice is that Message now reads "" where it used to read null with default options. That looks like an improvement for anything binding to it. The caller that opens the window through UiBuilder.CreateWindowWithOptions passes its options exactly as before. The test that checks IsWindowOpened is untouched.

Beyond the property, several comments need updating. The file's header comment should mention HasMessage. The Message summary should say the value is never null. The field's comment should say the field stays non-null. The Prepare comment is now wrong about assigning null and notifying, and must instead say that the null is stored as an empty string and raises nothing. HasMessage gets the same UsedImplicitly and Binding attributes as Message, so UnityWeld can discover it and code inspection does not flag it as unused.

A test should pin down several things. After preparing with default options, Message is "" rather than null and HasMessage is false. After preparing with "Payment declined", HasMessage is true. With a whitespace-only message, HasMessage is false while Message keeps the spaces. A PropertyChanged listener should see "Message" followed by "HasMessage" on the first real text, and only "Message" when one non-empty text replaces another.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase-failure message: Prepare copies the text from the window options into the
  * bindable Message property, whose setter raises PropertyChanged so UnityWeld bindings refresh,
- * and CloseWidow lets a bound control close the window.
+ * and CloseWidow lets a bound control close the window. HasMessage tells bindings whether there
+ * is any description to show, so a view can hide an empty text block.
  */
 using JetBrains.Annotations;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     public sealed class InAppProcessingFailedWindow : Window<InAppProcessingFailedWindowOptions> , INotifyPropertyChanged
     {
         /// <summary>
-        /// Текст с описанием ошибки.
+        /// Текст с описанием ошибки. Never null: a missing text is stored as an empty string.
         /// </summary>
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers), Binding]
         public string Message
@@ -22,16 +23,33 @@
             get { return message; }
             private set
             {
+                // A missing text becomes empty so bindings never receive null.
+                var newMessage = value ?? string.Empty;
                 // Equal values return early, so bound views get no redundant change notifications.
-                if (string.Equals(message, value)) { return; }
-                message = value;
+                if (string.Equals(message, newMessage)) { return; }
+                var hadMessage = HasMessage;
+                message = newMessage;
                 OnPropertyChanged("Message");
+                // HasMessage is derived from Message, so it is announced only when it flips.
+                if (hadMessage != HasMessage)
+                {
+                    OnPropertyChanged("HasMessage");
+                }
             }
         }
         /// <summary>
-        /// Starts empty so bindings read a non-null string before the first assignment.
+        /// Starts empty and stays non-null, because the setter turns null into an empty string.
         /// </summary>
         private string message = string.Empty;
+
+        /// <summary>
+        /// Whether there is a description to show; false for an empty or whitespace-only text.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers), Binding]
+        public bool HasMessage
+        {
+            get { return message.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Метод, закрывающий окно.
@@ -52,8 +70,8 @@
         /// </summary>
         protected override void Prepare()
         {
-            // With DefaultOptions the Message option is never set, so this assigns null and still
-            // notifies, because null differs from the empty string.
+            // With DefaultOptions the Message option is never set; the null is stored as an empty
+            // string, which matches the initial value, so no notification is raised.
             Message = Options.Message;
         }
 
